When an ordinary user has no rights at all, the assigned rights dialog opens with an empty grid and nothing else. An administrator cannot tell whether the user really has no rights or the dialog failed to load them.

The dialog should say plainly that no rights are assigned to the user. If no list is supplied, it should behave as it does for an empty one. Super admins should keep seeing only their existing note, even when their list is empty, because an empty grid does not mean they lack access. Users who do have rights should see what they see today.

The constructor does two things after InitializeComponent. It hands pGroupRights to bindingSource, which creates one grid row per list item, and it fills lblSuperAdminInfo when pUserIsSuperAdmin is true. Nothing looks at how many rights there are. For an ordinary user with an empty list, that means no rows and, as the comment on the label says, no text either. The dialog then shows a bare grid and leaves the administrator to guess what it means.

That input is quite ordinary. The user administration control passes whatever GroupRightFacade.GetAssignedRights returns for the selected user, and a newly created user, or one who is in no group yet, probably gets an empty list. Someone checking permissions cares about exactly this case, so it deserves a definite statement.

The label below the grid is the natural place for that statement. It already carries the one explanatory note this dialog has, and it is auto-sized, so it takes whatever text it is given. A message box from the constructor would interrupt before the dialog is even visible, and a fake row in the grid would need a GroupRightVO that stands for no right at all. Reusing the label avoids both. I keep its name, although it now serves two notes, and correct its summary instead, because renaming a designer field would bring churn without helping anyone.

The two notes can compete: a super admin may have an empty list. I let the super admin note win, because "No rights are assigned to this user." would mislead about someone whose access probably does not come from the listed rights at all. Showing both would put two sentences that appear to contradict each other side by side. The choice sits in a small static method, GetRightsInfoText, which takes the flag and the number of rights. That keeps the order of precedence in one readable place and leaves the constructor with a single assignment to the label.

Null needs a decision as well, because I now read a count. Today a null list is simply assigned to the binding source without an exception at that line, so reading Count directly on the parameter would introduce a failure that the constructor does not have now. I replace null with a new, empty List<GroupRightVO>. This gives the count a safe value of 0 and also keeps the item type known to the binding source, which a null source would not. Any list that is supplied, empty or not, is still bound as the same instance.

Some concrete inputs show the difference. With an empty list and pUserIsSuperAdmin false, the present constructor leaves the label untouched; the new one sets it to "No rights are assigned to this user." With three rights and false, three rows are bound as before, and the label receives String.Empty, which shows nothing, just as now. With an empty list and true, both versions show SR.Admin_ManageUsers_SuperAdminRightsInfo. With null and false, the new code binds an empty list and shows the no-rights text.

The wording lives in a private constant, NoRightsInfo, whereas the super admin text comes from SR. I would prefer a resource entry, but that means changing the resource files too, and this need is confined to the dialog. If the tool is shipped in more than one language, which still has to be checked, the constant should move there later; only one line in GetRightsInfoText would have to follow.

A test should pin the four combinations of super admin or not and empty or filled list, checking the label text for each, and add null as a fifth case that matches the empty list. The one most worth guarding is the super admin with an empty list, since swapping the two conditions would break it quietly. The opening comment also has to mention the second note and the treatment of a missing list, otherwise it would describe only half of what the label is for.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the group rights passed to its constructor in a grid, with an optional note
- * for super admins below it. The constructor binds the list to the inherited bindingSource, which
+ * below it, for super admins or for users without any rights. A missing list counts as an empty
+ * one. The constructor binds the list to the inherited bindingSource, which
  * feeds grdRights. For each row the grid raises InitializeRow, whose handler fills the unbound
  * Section and Subsection columns from the row's AppSection. The designer hides the raw Id, Group,
  * AppSection and Country columns, turns off row and cell selection and deletion, and sorts by
@@ -39,9 +40,14 @@
         /// </summary>
         private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATGrid grdRights;
         /// <summary>
-        /// The lbl super admin info
+        /// The note below the grid: the super admin info or the no-rights text
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel lblSuperAdminInfo;
+
+        /// <summary>
+        /// The note shown when no rights are assigned to an ordinary user
+        /// </summary>
+        private const String NoRightsInfo = "No rights are assigned to this user.";
 
         #region Constructor(s)
 
@@ -58,19 +64,39 @@
             // Subsection values.
             this.InitializeComponent();
 
+            // A missing list means the same as an empty one: no rights. Unlike null, an empty list
+            // still tells the binding source the type of its items.
+            List<GroupRightVO> rights = pGroupRights ?? new List<GroupRightVO>();
+
             // Replaces the design-time type set in InitializeComponent with the actual rights, so
             // one grid row is created per list item.
-            this.bindingSource.DataSource = pGroupRights;
-
-            // The label has no text from the designer and is auto-sized, so for other users it
-            // shows nothing.
+            this.bindingSource.DataSource = rights;
+
+            // The label is auto-sized, so with an empty text it shows nothing.
+            this.lblSuperAdminInfo.Text = GetRightsInfoText(pUserIsSuperAdmin, rights.Count);
+        }
+
+        #endregion        
+
+        #region Helper method(s)
+        /// <summary>
+        /// Gets the note to show below the grid.
+        /// </summary>
+        /// <param name="pUserIsSuperAdmin">if set to <c>true</c> the user is a super admin.</param>
+        /// <param name="pRightsCount">The number of rights assigned to the user.</param>
+        /// <returns>The note, or an empty string if the grid needs no explanation.</returns>
+        private static String GetRightsInfoText(Boolean pUserIsSuperAdmin, int pRightsCount)
+        {
+            // Checked first: an empty grid does not mean that a super admin lacks access, so the
+            // no-rights text would be misleading.
             if (pUserIsSuperAdmin)
             {
-                this.lblSuperAdminInfo.Text = SR.Admin_ManageUsers_SuperAdminRightsInfo;
+                return SR.Admin_ManageUsers_SuperAdminRightsInfo;
             }
-        }
-
-        #endregion        
+
+            return pRightsCount == 0 ? NoRightsInfo : String.Empty;
+        }
+        #endregion
 
         #region Event handler(s)
         /// <summary>
